The battle timeout test has only one clan case. It expects 60, the same as the PVP duration, so a clan battle wrongly given the PVP time would still pass. Cover clan battles with different squad counts, and a clan battle whose time is overridden.

The theory for GetBattleTimeout sets PVP to 60, clan battles to 30 and the default to 90, then builds one fixed set of objects. Its attackers with units fill squads 1 and 2, so the single clan row expects 30 × 2 = 60. That number is also PVP's plain duration. If the timeout for CLAN_BATTLE_TYPE came back as the unscaled PVP value, the row would still be green, and so would a fixed doubling that ignores squads. The test name also promises that scaling applies "unless overridden", yet the only override row is PVP, where no scaling is expected anyway.

I make the squad count part of each row. With one squad a clan battle expects 30, which matches neither 60 nor 90, and with two it keeps expecting 60. Changing the clan duration in the settings would remove the collision with PVP, but one squad count alone still would not show that the count matters, so varying the squads is the better choice. A clan row with an override of 45 expects 45; an override multiplied by two squads would give 90 and fail there, while the PVP row could not reveal it.

To vary the squads I put the squad 2 attacker last and take squads + 3 objects. For 1 that is four objects: two attackers in squad 1, the squad 3 attacker without a unit, and the defender. For 2 it is all five, the same objects as today in a slightly different order. The unitless attacker and the doubled squad 1 stay in every row, so counting objects or empty squads instead of squads with units still fails the clan rows that have no override.

The PVE and PVP rows keep two squads and their expected values. The comments about the squads and the override need rewording, since there is now more than one clan row. That the override wins over scaling for clans follows from the test's name; it probably holds in GetBattleTimeout, but running the new row has to confirm it.

@@ -414,26 +414,29 @@
         }
 
         [Theory]
-        [InlineData(BattleType.PVE_BATTLE_TYPE, 0f, 90f)]
-        [InlineData(BattleType.PVP_BATTLE_TYPE, 0f, 60f)]
-        [InlineData(BattleType.CLAN_BATTLE_TYPE, 0f, 60f)]
-        [InlineData(BattleType.PVP_BATTLE_TYPE, 45f, 45f)]
-        public void BattleTimeoutIsTheTypesDurationScaledBySquadsForClansUnlessOverridden(BattleType type, float overrideTime, float timeout)
+        [InlineData(BattleType.PVE_BATTLE_TYPE, 2, 0f, 90f)]
+        [InlineData(BattleType.PVP_BATTLE_TYPE, 2, 0f, 60f)]
+        [InlineData(BattleType.CLAN_BATTLE_TYPE, 1, 0f, 30f)]
+        [InlineData(BattleType.CLAN_BATTLE_TYPE, 2, 0f, 60f)]
+        [InlineData(BattleType.PVP_BATTLE_TYPE, 2, 45f, 45f)]
+        [InlineData(BattleType.CLAN_BATTLE_TYPE, 2, 45f, 45f)]
+        public void BattleTimeoutIsTheTypesDurationScaledBySquadsForClansUnlessOverridden(BattleType type, int squads, float overrideTime, float timeout)
         {
             // PVP battles last 60 and clan battles 30, and any other type gets the default of 90.
             var durations = new[] { new BattleSettings.Types.BattleDuration(BattleType.PVP_BATTLE_TYPE, 60), new BattleSettings.Types.BattleDuration(BattleType.CLAN_BATTLE_TYPE, 30) };
             Load(new Settings(battleSettings: new BattleSettings(durations, 90)));
             var unit = new UnitEntry();
-            // Attackers sit in squads 1 (twice), 2 and 3, but squad 3's object has no unit. The
-            // one defender is in squad 1. The clan row expects 60, which is 30 × 2.
+            // Attackers sit in squad 1 (twice) and squad 3, whose object has no unit, and the one
+            // defender is in squad 1. The last attacker, in squad 2, joins only when the row asks
+            // for two squads. Without an override, clans expect 30 per squad that has a unit.
             var objects = new[]
             {
                 new BattleObject(1, BattleObject.Types.Side.ATTACKER, unit, 1), new BattleObject(2, BattleObject.Types.Side.ATTACKER, unit, 1),
-                new BattleObject(3, BattleObject.Types.Side.ATTACKER, unit, 2), new BattleObject(4, BattleObject.Types.Side.ATTACKER, null, 3),
-                new BattleObject(5, BattleObject.Types.Side.DEFENDER, unit, 1),
-            };
+                new BattleObject(3, BattleObject.Types.Side.ATTACKER, null, 3), new BattleObject(4, BattleObject.Types.Side.DEFENDER, unit, 1),
+                new BattleObject(5, BattleObject.Types.Side.ATTACKER, unit, 2),
+            }.Take(squads + 3).ToArray();
             var modifiers = new BattleModifier[0];
-            // The modifier is added only for a positive override, and 45 then replaces PVP's 60.
+            // The modifier is added only for a positive override, and 45 then replaces either 60.
             if (overrideTime > 0)
             {
                 var modifier = new BattleModifier(BattleModifier.Types.BattleModifierType.OVERRIDE_BATTLE_TIME);
